The preview compares the chosen year with the year before, but only the chosen year's results are checked for data. If the previous year returns nothing, the report opens without a word, and a one-sided comparison can be taken for a real change.

Before each of the two reports opens, the user should be told how many kinds of data have current-year records but no previous-year ones, which year and region codes were looked up, and be asked whether to continue. Declining skips only that report. Complete data must preview exactly as today, and the existing no-data messages stay.

The preview click runs eight queries, four for the chosen year and four for the year before, and each one returns a status string and fills a table. The comment beside the status variables gives the rule: a kind has data only when its status is "1" and its table has rows. The current-year half of that rule is applied carefully. The previous-year half is not applied at all: zBgfCountYear, zBcfCountYear, zBucfCountYear and zBgfCfYear are assigned, and then no test ahead of either report looks at them.

The comment above the no-data test admits as much, saying that previous-year tables may be empty without stopping the preview. Letting the preview go on is reasonable, since someone may want the current figures even when there is nothing to set them against. The silence is the problem. Both tables of a pair go into the DataSet whatever they hold, and the preview window opens in the same way for a full comparison and for half of one.

I want the form to put the gap to the user and let them decide. Refusing outright would take away a preview that works today, so a blocking check is wrong. An information box followed by the report would be gentler, but someone who sees that the comparison is useless would still have to sit through a maximized modal window and close it. A yes/no question costs the same single click and gives them a way out.

The question belongs to each report and not to the click as a whole. The two reports rest on different data: report one on the kinds "1", "3" and "2", report two on the CZ results. They are already judged separately, so report two can appear when report one has none. One question up front would either mix the two gaps together or make a refusal of one report cancel the other. Asking inside each report's own block means a refusal skips just that window and the click carries on.

What counts as a gap needs a precise definition. I count a kind only when the current year has data and the previous year does not. If neither year has data there is nothing one-sided about it, and warning about it would annoy users whose region simply has no records of that kind. The reverse case, previous-year data without current-year data, is also lopsided, but it is a different matter from the missing baseline and I leave it as it is.

Take year 2016 with region A, where all three kinds of report one return status "1" with rows for 2016, and for 2015 only kind "1" does. Under the present lines the condition for report one is true, six tables go into the DataSet, and ReportDataAnalysis135_1.rpt opens at once. Under the new lines the count comes to 2, and the user reads that 统计数据分析表（一） has 2 kinds for which no 2015 data was obtained, sees the region code that was searched, and chooses. Yes opens the same window with the same tables; No moves on to report two.

Now take the same region with all 2015 results present. The count is 0, the confirmation returns true before any box is built, and the window opens just as it does now. That is the ordinary path, so it matters that it gains no extra click. If the current year has nothing in any kind, the existing message appears and the method returns before either question can be reached.

The region codes belong in the question because the previous year is not always queried under the code the user picked. The three branches pass curXZQ, a single different code in bXzq, or an OR fragment through the _plus methods. Someone who selected A and is told that 2015 is missing will naturally look under A, when the search may have used P and Q. For the several-codes case the fragment is no text to show a person, so I join the xzqdm values from curXzqTable instead, giving "P、Q". That table is probably what the fragment is built from, so the two should agree.

This is also the moment to straighten out the three branches. They repeat the same four current-year calls and differ only in the previous-year ones, and the first two differ only in which code they pass. Once lastXzq is chosen as curXZQ for "0" and bXzq otherwise, the branches for "0" and "1" become the same calls. What remains is a choice between the plain methods and the _plus methods. The year, the code and the readable form of the code are then settled once, right where the question needs them, and they cannot drift from what was actually queried.

I keep the order of the queries. The three current-year kinds run first, then the three previous-year kinds, then the CZ query for the current year and the one for the previous year. The previous year's text is still worked out only after the first three queries. Nothing seems to depend on this order, but since an exception ends the click with its message, keeping it means the same failure comes up first as it does today.

The comparison on the previous-year status deserves some care. Until now that value has had no influence, so calling Equals on it could turn a null status into an exception where the preview works today. In the new count I compare with ==, which treats null as no data. The current-year conditions keep their Equals calls untouched, because changing them would serve nothing here. The rows are counted after the tables have been added to the DataSet, so a null table would already fail there as it does at present.

The wording has to be honest about what the form knows. A status other than "1" might mean an empty result or a query that did not succeed, so the text says the data was not obtained, not that it does not exist. I also give a number of kinds and no names: these lines know them only by the codes "1", "3" and "2", and showing bare codes would not help the user. Report two has a single pair, so its count can only be 0 or 1.

Several comments have to follow the behaviour. The one on iYear says every previous-year call rebuilds the year, which stops being true. The method summary says each check returns before any query runs, which does not hold for a question asked after the queries. The remark about empty previous-year tables should point to the question, and the note at the top of the file should mention it. The form is opened from a menu entry through its parameterless constructor, and that stays the same.

A test should pin down the count first: current with data and previous without gives 1; both with data, both without, or only the previous with data give 0; a status of "1" with an empty previous-year table still counts as a gap. After that come the three mappings, checking that "0" passes curXZQ, "1" passes bXzq, and "2" goes through the _plus methods. By hand, I would refuse report one and check that report two still comes up, then accept it and check that report two waits until the first window is closed.

@@ -5,7 +5,8 @@
  * chosen item, asks BizQuShiBianHua how that code maps to the previous year, and picks the
  * matching BizDataAnalysis queries. Current-year and previous-year results are bundled into
  * DataSets and shown in maximized, modal frmPreview135 windows, report one first and report two
- * second.
+ * second. When a kind has current-year data but no previous-year data, the form asks before that
+ * report opens, and a refusal skips only that report.
  */
 using com.mitezo.xt.EnvironmentBusinessLogics.Biz.StatReport;
 using com.mitezo.xt.EnvironmentStatisticsUtility.cs;
@@ -44,8 +45,9 @@
         }
 
         /// <summary>
-        /// Each check below returns before any query runs; any exception from the lookups or
-        /// previews is shown as a message and ends the click.
+        /// The year and region checks return before any query runs; any exception from the lookups
+        /// or previews is shown as a message and ends the click. Each report asks first when its
+        /// previous-year data is incomplete.
         /// </summary>
         private void btnPreview_Click(object sender, EventArgs e)
         {
@@ -65,8 +67,8 @@
                 // Each of these strings holds the status returned by one query; a kind counts as
                 // having data only when its status is "1" and its table has rows.
                 string zBgfCount = string.Empty, zBcfCount = string.Empty, zBucfCount = string.Empty, zBgfCountYear = string.Empty, zBcfCountYear = string.Empty, zBucfCountYear = string.Empty, zBgfCf = string.Empty, zBgfCfYear = string.Empty;
-                // iYear is the year box's decimal as text, for example "2016"; each previous-year
-                // call rebuilds the year as Convert.ToInt32(iYear) - 1, giving "2015".
+                // iYear is the year box's decimal as text, for example "2016"; lastYear below is
+                // Convert.ToInt32(iYear) - 1 as text, giving "2015".
                 string iYear = numudYear.Value.ToString().Trim();
 
                 // Items are either "code|name" or a bare code; only the part before the first '|'
@@ -118,53 +120,38 @@
                 DataTable czTableYear = new DataTable();
 
                 BizDataAnalysis da = new BizDataAnalysis();
-                // All three branches query the current year with curXZQ; they differ only in what
-                // the previous-year calls receive: curXZQ, the single code in bXzq, or the OR
-                // fragment through the _plus methods. Kind codes "1", "3" and "2" fill the
-                // report-one pairs, and the CZ calls fill the report-two pair.
-                if (bGxzq == "0")
-                {
-                    zBgfCount = da.getSanfeizongheData(iYear, curXZQ, "1", ref zTable1_I_1);
-                    zBcfCount = da.getSanfeizongheData(iYear, curXZQ, "3", ref zTable1_III_1);
-                    zBucfCount = da.getSanfeizongheData(iYear, curXZQ, "2", ref zTable2_I_1);
-
-                    zBgfCountYear = da.getSanfeizongheData((Convert.ToInt32(iYear) - 1).ToString(), curXZQ, "1", ref zTable1_I_2);
-                    zBcfCountYear = da.getSanfeizongheData((Convert.ToInt32(iYear) - 1).ToString(), curXZQ, "3", ref zTable1_III_2);
-                    zBucfCountYear = da.getSanfeizongheData((Convert.ToInt32(iYear) - 1).ToString(), curXZQ, "2", ref zTable2_I_2);
-
-                    zBgfCf = da.getSanfeizongheDataCZ(iYear, curXZQ, ref czTable);
-                    zBgfCfYear = da.getSanfeizongheDataCZ((Convert.ToInt32(iYear) - 1).ToString(), curXZQ, ref czTableYear);
-                }
-                else if (bGxzq == "1")
-                {
-                    zBgfCount = da.getSanfeizongheData(iYear, curXZQ, "1", ref zTable1_I_1);
-                    zBcfCount = da.getSanfeizongheData(iYear, curXZQ, "3", ref zTable1_III_1);
-                    zBucfCount = da.getSanfeizongheData(iYear, curXZQ, "2", ref zTable2_I_1);
-
-
-                    zBgfCountYear = da.getSanfeizongheData((Convert.ToInt32(iYear) - 1).ToString(), bXzq, "1", ref zTable1_I_2);
-                    zBcfCountYear = da.getSanfeizongheData((Convert.ToInt32(iYear) - 1).ToString(), bXzq, "3", ref zTable1_III_2);
-                    zBucfCountYear = da.getSanfeizongheData((Convert.ToInt32(iYear) - 1).ToString(), bXzq, "2", ref zTable2_I_2);
-
-                    zBgfCf = da.getSanfeizongheDataCZ(iYear, curXZQ, ref czTable);
-                    zBgfCfYear = da.getSanfeizongheDataCZ((Convert.ToInt32(iYear) - 1).ToString(), bXzq, ref czTableYear);
-                }
-                else if (bGxzq == "2")
-                {
-                    zBgfCount = da.getSanfeizongheData(iYear, curXZQ, "1", ref zTable1_I_1);
-                    zBcfCount = da.getSanfeizongheData(iYear, curXZQ, "3", ref zTable1_III_1);
-                    zBucfCount = da.getSanfeizongheData(iYear, curXZQ, "2", ref zTable2_I_1);
-
-
-                    zBgfCountYear = da.getAnalysisData_plus((Convert.ToInt32(iYear) - 1).ToString(), bXzq, "1", ref zTable1_I_2);
-                    zBcfCountYear = da.getAnalysisData_plus((Convert.ToInt32(iYear) - 1).ToString(), bXzq, "3", ref zTable1_III_2);
-                    zBucfCountYear = da.getAnalysisData_plus((Convert.ToInt32(iYear) - 1).ToString(), bXzq, "2", ref zTable2_I_2);
-
-                    zBgfCf = da.getSanfeizongheDataCZ(iYear, curXZQ, ref czTable);
-                    zBgfCfYear = da.getAnalysisDataDataCZ_plus((Convert.ToInt32(iYear) - 1).ToString(), bXzq, ref czTableYear);
-                }
-                // Only current-year results are tested here; previous-year tables may be empty
-                // without stopping the preview.
+                // The current year is always queried with curXZQ. Kind codes "1", "3" and "2" fill
+                // the report-one pairs, and the CZ calls fill the report-two pair.
+                zBgfCount = da.getSanfeizongheData(iYear, curXZQ, "1", ref zTable1_I_1);
+                zBcfCount = da.getSanfeizongheData(iYear, curXZQ, "3", ref zTable1_III_1);
+                zBucfCount = da.getSanfeizongheData(iYear, curXZQ, "2", ref zTable2_I_1);
+
+                // The previous year receives curXZQ, the single code in bXzq, or the OR fragment
+                // through the _plus methods; lastXzqText is the same choice in readable form.
+                string lastYear = (Convert.ToInt32(iYear) - 1).ToString();
+                string lastXzq = bGxzq == "0" ? curXZQ : bXzq;
+                string lastXzqText = bGxzq == "2" ? joinXzqdm(curXzqTable) : lastXzq;
+                if (bGxzq == "2")
+                {
+                    zBgfCountYear = da.getAnalysisData_plus(lastYear, lastXzq, "1", ref zTable1_I_2);
+                    zBcfCountYear = da.getAnalysisData_plus(lastYear, lastXzq, "3", ref zTable1_III_2);
+                    zBucfCountYear = da.getAnalysisData_plus(lastYear, lastXzq, "2", ref zTable2_I_2);
+                }
+                else
+                {
+                    zBgfCountYear = da.getSanfeizongheData(lastYear, lastXzq, "1", ref zTable1_I_2);
+                    zBcfCountYear = da.getSanfeizongheData(lastYear, lastXzq, "3", ref zTable1_III_2);
+                    zBucfCountYear = da.getSanfeizongheData(lastYear, lastXzq, "2", ref zTable2_I_2);
+                }
+
+                zBgfCf = da.getSanfeizongheDataCZ(iYear, curXZQ, ref czTable);
+                if (bGxzq == "2")
+                    zBgfCfYear = da.getAnalysisDataDataCZ_plus(lastYear, lastXzq, ref czTableYear);
+                else
+                    zBgfCfYear = da.getSanfeizongheDataCZ(lastYear, lastXzq, ref czTableYear);
+
+                // Only current-year results are tested here; missing previous-year data is put to
+                // the user before each report opens.
                 if (!((zBgfCount.Equals("1") && zTable1_I_1.Rows.Count > 0) || (zBcfCount.Equals("1") && zTable1_III_1.Rows.Count > 0) || (zBucfCount.Equals("1") && zTable2_I_1.Rows.Count > 0) || (zBgfCf.Equals("1") && czTable.Rows.Count > 0)))
                 {
                     MessageBox.Show("符合该条件统计数据分析表（一）、统计数据分析表（二）的数据不存在，请重新选择条件。");
@@ -177,11 +164,17 @@
                 {
                     DataSet dataset1 = new DataSet();
                     dataset1.Tables.Add(zTable1_I_1); dataset1.Tables.Add(zTable1_I_2); dataset1.Tables.Add(zTable1_III_1); dataset1.Tables.Add(zTable1_III_2); dataset1.Tables.Add(zTable2_I_1); dataset1.Tables.Add(zTable2_I_2);
-                    frmPreview135 frmpre = new frmPreview135(iYear, cmbXzq.Text, dataset1, "ReportDataAnalysis135_1.rpt");
-                    frmpre.WindowState = FormWindowState.Maximized;
-                    // ShowDialog blocks, so report two opens only after report one's window is
-                    // closed.
-                    frmpre.ShowDialog();
+                    int gapCount = countLastYearGap(zBgfCount, zTable1_I_1, zBgfCountYear, zTable1_I_2)
+                        + countLastYearGap(zBcfCount, zTable1_III_1, zBcfCountYear, zTable1_III_2)
+                        + countLastYearGap(zBucfCount, zTable2_I_1, zBucfCountYear, zTable2_I_2);
+                    if (confirmLastYearGap("统计数据分析表（一）", lastYear, lastXzqText, gapCount))
+                    {
+                        frmPreview135 frmpre = new frmPreview135(iYear, cmbXzq.Text, dataset1, "ReportDataAnalysis135_1.rpt");
+                        frmpre.WindowState = FormWindowState.Maximized;
+                        // ShowDialog blocks, so report two opens only after report one's window is
+                        // closed.
+                        frmpre.ShowDialog();
+                    }
                 }
                 else
                 {
@@ -194,9 +187,13 @@
                 {
                     DataSet dataset1 = new DataSet();
                     dataset1.Tables.Add(czTable); dataset1.Tables.Add(czTableYear);
-                    frmPreview135 frmpre = new frmPreview135(iYear, cmbXzq.Text, dataset1, "ReportDataAnalysis135_2.rpt");
-                    frmpre.WindowState = FormWindowState.Maximized;
-                    frmpre.ShowDialog();
+                    int gapCount = countLastYearGap(zBgfCf, czTable, zBgfCfYear, czTableYear);
+                    if (confirmLastYearGap("统计数据分析表（二）", lastYear, lastXzqText, gapCount))
+                    {
+                        frmPreview135 frmpre = new frmPreview135(iYear, cmbXzq.Text, dataset1, "ReportDataAnalysis135_2.rpt");
+                        frmpre.WindowState = FormWindowState.Maximized;
+                        frmpre.ShowDialog();
+                    }
                 }
                 else
                 {
@@ -210,6 +207,45 @@
             }
         }
 
+
+        /// <summary>
+        /// Lists the xzqdm codes of the table for display; codes P and Q give "P、Q".
+        /// </summary>
+        private string joinXzqdm(DataTable table)
+        {
+            string codes = string.Empty;
+            foreach (DataRow row in table.Rows)
+            {
+                if (codes != string.Empty)
+                    codes += "、";
+                codes += Convert.ToString(row["xzqdm"]).Trim();
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Returns 1 when a kind has current-year data but no previous-year data, otherwise 0.
+        /// </summary>
+        private int countLastYearGap(string status, DataTable table, string statusYear, DataTable tableYear)
+        {
+            bool hasCurrent = status == "1" && table.Rows.Count > 0;
+            bool hasLastYear = statusYear == "1" && tableYear.Rows.Count > 0;
+            return hasCurrent && !hasLastYear ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Asks whether to open a report whose previous-year data is incomplete; without a gap it
+        /// returns true and shows nothing.
+        /// </summary>
+        private bool confirmLastYearGap(string reportName, string lastYear, string lastXzqText, int gapCount)
+        {
+            if (gapCount == 0)
+                return true;
+            string message = reportName + "中有" + gapCount.ToString() + "类数据未取得" + lastYear + "年的数据，与上一年的对比可能不完整。\r\n"
+                + "上一年查询的行政地区代码：" + lastXzqText + "\r\n"
+                + "是否继续预览？";
+            return MessageBox.Show(message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
 
         #region   init
         /// <summary>
